On sensors with two channels, the Output Mode form only ever sets the channel currently selected. Someone who wants both outputs normally open or normally closed has to pick the mode, switch channel and pick it again, and can easily leave the two outputs different by mistake.

Please offer an "Apply to both channels" tick box, off each time the form opens. While it is ticked, choosing a mode sets both channels; ticking it alone writes nothing. Show it only when both channels can be selected, and make it usable only when both modes may be changed. With it unticked, everything works as today.

SettingChanged is the place where this form writes a mode. It turns m_Channel into one memory ID, TYPEFLAG1RST0 for channel 1 or TYPEFLAG2RST0 for channel 2, and makes a single SensorMap.Value call with OutputMode. Nothing there can reach the other channel, so matching outputs always cost the user a second round of choosing. On a two-channel sensor that is an easy step to forget, and the result is one output normally open and the other normally closed.

Take channel 1 selected, both channels stored as True, and a user who wants normally closed on both. Under the present lines, choosing normally closed gives Value(TYPEFLAG1RST0, false) and nothing else, so TYPEFLAG2RST0 still holds True. With the box ticked, the same choice gives Value(TYPEFLAG1RST0, false) followed by Value(TYPEFLAG2RST0, false). With the box unticked, it gives exactly the one call it gives now.

I considered a button that copies the current mode to the other channel. It would be a second way of writing a value, with its own handler and its own failure handling, and it would give no visible sign that anything happened. A tick box only widens what an ordinary mode choice does. SettingChanged remains the writer, and its NullReferenceException handling covers the second write because that write sits in the same try block.

I also have to decide what ticking the box does by itself. Copying at that moment would overwrite the mode of a channel the user is not looking at, before they have chosen anything. So the box has no handler of its own: it is only a state that SettingChanged consults. A user who already has the wanted mode showing can click that mode button again, since a WinForms radio button raises Click even when it is already checked.

The conditions for offering the box come from two sets of flags. In Load, radioButtonChannel1 and radioButtonChannel2 are enabled only when enableChannel is true together with bC1 or bC2 respectively. If either button is unavailable, the user could not select that channel by hand, and the box must not become a way around that. So the box is visible only when all three values are true.

The second set is the per-channel enable flag, PRGMATRIX12 or PRGMATRIX13, which UpdateControlAccess reads to enable the mode buttons and the picture. A channel whose mode is locked must not be written through its neighbour. The box is therefore enabled only when the selected channel is enabled and the other channel's flag also reads True. When that does not hold, I clear the tick as well as disabling the box, so SettingChanged can rely on Checked alone.

Reading the other channel's flag needs care, because today UpdateControlAccess touches only the selected channel's IDs. A single-channel sensor may well have nothing sensible behind PRGMATRIX13, and I do not want opening the form to depend on it. The new read sits behind m_BothChannels and bEnable, so it happens only when both channels are selectable and the current one is unlocked.

The way that flag is interpreted matters too. The present code passes any non-empty text to Convert.ToBoolean, which throws for something like "x". If I did the same for the other channel, bad text in channel 2's flag would stop channel 1 from being set up, where today it causes trouble only once channel 2 is selected. I compare the text with bool.TrueString, ignoring case, so an empty or odd value simply leaves the box disabled.

I keep the availability in a field of its own and do not ask the control whether it is visible. Control.Visible also depends on the parents, so its answer can vary with how far the form has got in being shown. A plain bool set in Load says what I mean. It has to be set before UpdateControlAccess runs for the first time, and the comment just below that spot says that this call comes further down.

Both methods carry their own switch over m_Channel, and both now need an ID for a channel that is not the selected one. Repeating the cases with swapped values would invite a mix-up, so I move the mapping into two small static lookups, ModeID and ModeEnableID, which take the channel as an argument. They still give None for any channel other than 1 or 2, as the switches do. OtherChannel supplies the second argument.

For the selected channel the order stays as it is: its enable flag is read first, the three mode controls are set, and its stored mode is loaded last. The selected channel is also written first in SettingChanged. If the first write throws, the other channel is not attempted. If only the second one throws a NullReferenceException, the selected channel has been written and the user gets the same message and the form closes, which seems acceptable for two separate values.

The tick survives a change of channel as long as the conditions hold. They are symmetrical: both channels selectable, both enable flags true. With both flags reading True, moving from channel 1 to channel 2 evaluates the same pair the other way round and the box stays enabled. If PRGMATRIX13 reads False, the box is disabled from either side: on channel 1 because the other flag fails, on channel 2 because bEnable is false.

On the layout side, the box goes directly on the form, next to the mode buttons and the picture in the Controls list, because it belongs to choosing a mode. At 8, 160 with a size of 224 by 20 it fits inside the 240 by 294 client area. I give it a tab index of 4, meant to come after the mode buttons so that initial focus is not disturbed; the tab order and the spacing still have to be checked on screen. It starts hidden and disabled, so a sensor without a second channel shows nothing new.

Nothing changes for callers. FormConfigure constructs the form with just a sensor port, and an existing test drives m_pictureBox1_Click by name; the constructor and that handler keep their signatures, and an unticked box leaves the single write alone. New tests should pin down one write when unticked, two writes with equal values when ticked from either channel, and no write from ticking alone. They should also cover a box that stays disabled when either PRGMATRIX12 or PRGMATRIX13 is False or empty, and hidden when only one channel is selectable.

@@ -39,6 +39,15 @@
 		/// SettingChanged use.
 		/// </summary>
 		private short m_Channel = 1;
+		/// <summary>
+		/// While ticked, choosing a mode writes it to both channels. Ticking it writes nothing by
+		/// itself.
+		/// </summary>
+		private CheckBox m_checkBoxBothChannels;
+		/// <summary>
+		/// True when the user can select both channels; set once on load.
+		/// </summary>
+		private bool m_BothChannels = false;
 
 		internal FormConfigureOutputMode(
 			BriroMexPort.SensorPort sp)
@@ -72,6 +81,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.radioButtonChannel1 = new System.Windows.Forms.RadioButton();
 			this.radioButtonChannel2 = new System.Windows.Forms.RadioButton();
+			this.m_checkBoxBothChannels = new System.Windows.Forms.CheckBox();
 			this.panelChannel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -151,12 +161,24 @@
 			this.radioButtonChannel2.Text = "2";
 			this.radioButtonChannel2.CheckedChanged += new System.EventHandler(this.radioButtonChannel_CheckedChanged);
 			// 
+			// m_checkBoxBothChannels
+			// 
+			this.m_checkBoxBothChannels.Enabled = false;
+			this.m_checkBoxBothChannels.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+			this.m_checkBoxBothChannels.Location = new System.Drawing.Point(8, 160);
+			this.m_checkBoxBothChannels.Name = "m_checkBoxBothChannels";
+			this.m_checkBoxBothChannels.Size = new System.Drawing.Size(224, 20);
+			this.m_checkBoxBothChannels.TabIndex = 4;
+			this.m_checkBoxBothChannels.Text = "Apply to both channels";
+			this.m_checkBoxBothChannels.Visible = false;
+			// 
 			// FormConfigureOutputMode
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.BackColor = System.Drawing.Color.LightSkyBlue;
 			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.Controls.Add(this.panelChannel);
+			this.Controls.Add(this.m_checkBoxBothChannels);
 			this.Controls.Add(this.m_pictureBox1);
 			this.Controls.Add(this.m_radiobuttonOutputModeNC);
 			this.Controls.Add(this.m_radiobuttonOutputModeNO);
@@ -208,6 +230,10 @@
                 radioButtonChannel1.Enabled = enableChannel ? bC1 : false;
                 radioButtonChannel2.Enabled = enableChannel ? bC2 : false;
 
+                // Setting both channels at once is offered only if each could be selected by hand.
+                m_BothChannels = enableChannel && bC1 && bC2;
+                m_checkBoxBothChannels.Visible = m_BothChannels;
+
                 // m_Channel is already 1, so the CheckedChanged this raises finds no change and
                 // refreshes nothing; that is why UpdateControlAccess and UpdatePicture are called
                 // explicitly below.
@@ -256,27 +282,19 @@
 
         /// <summary>
         /// Writes the output mode of the current channel to <see cref="BralaVex.EMemoryID.TYPEFLAG1RST0"/> or <see cref="BralaVex.EMemoryID.TYPEFLAG2RST0"/> 
+        /// While the both-channels box is ticked, the other channel gets the same mode.
         /// </summary>
 		private void SettingChanged()
 		{
-			// A channel other than 1 or 2 leaves EID as None.
-			BralaVex.EMemoryID EID = BralaVex.EMemoryID.None;
-			switch (m_Channel)
-			{
-				case 1:
-					EID = BralaVex.EMemoryID.TYPEFLAG1RST0;
-					break;
-
-				case 2:
-					EID = BralaVex.EMemoryID.TYPEFLAG2RST0;
-					break;
-			}
-
 			try
 			{
 				// Stores true for normally open and false for normally closed, taken from
 				// OutputMode.
-				this.m_SensorPort.SensorMap.Value(EID,this.OutputMode );
+				this.m_SensorPort.SensorMap.Value(ModeID(m_Channel),this.OutputMode );
+
+				// UpdateControlAccess clears the tick whenever the other channel may not be set.
+				if (m_checkBoxBothChannels.Checked)
+					this.m_SensorPort.SensorMap.Value(ModeID(OtherChannel),this.OutputMode );
 			}
 			catch(System.NullReferenceException)
 			{
@@ -296,32 +314,63 @@
 				this.m_pictureBox1.Image = this.m_imageListOptions.Images[1];
 		}
 
+		/// <summary>
+		/// Memory ID of a channel's stored mode; None for a channel other than 1 or 2.
+		/// </summary>
+		private static BralaVex.EMemoryID ModeID(short channel)
+		{
+			switch (channel)
+			{
+				case 1:
+					return BralaVex.EMemoryID.TYPEFLAG1RST0;
+				case 2:
+					return BralaVex.EMemoryID.TYPEFLAG2RST0;
+			}
+			return BralaVex.EMemoryID.None;
+		}
+
+		/// <summary>
+		/// Memory ID of a channel's enable flag; None for a channel other than 1 or 2.
+		/// </summary>
+		private static BralaVex.EMemoryID ModeEnableID(short channel)
+		{
+			switch (channel)
+			{
+				case 1:
+					return BralaVex.EMemoryID.PRGMATRIX12;
+				case 2:
+					return BralaVex.EMemoryID.PRGMATRIX13;
+			}
+			return BralaVex.EMemoryID.None;
+		}
+
+		/// <summary>
+		/// The channel that is not selected.
+		/// </summary>
+		private short OtherChannel
+		{
+			get { return (short)(m_Channel == 1 ? 2 : 1); }
+		}
+
 		private void UpdateControlAccess()
 		{
-			BralaVex.EMemoryID EID = BralaVex.EMemoryID.None;
-			BralaVex.EMemoryID EIDMode = BralaVex.EMemoryID.None;
-			switch (m_Channel)
-			{
-				case 1:
-					EID = BralaVex.EMemoryID.PRGMATRIX12;
-					EIDMode = BralaVex.EMemoryID.TYPEFLAG1RST0;
-					break;
-
-				case 2:
-					EID = BralaVex.EMemoryID.PRGMATRIX13;
-					EIDMode = BralaVex.EMemoryID.TYPEFLAG2RST0;
-					break;
-			}
-
 			// Enable flag PRGMATRIX12 or PRGMATRIX13; empty counts as false. While disabled, the
 			// picture can't be clicked either.
-			string sRaw = this.m_SensorPort.SensorMap.RawValue(EID);
+			string sRaw = this.m_SensorPort.SensorMap.RawValue(ModeEnableID(m_Channel));
 			bool bEnable = sRaw.Length > 0? Convert.ToBoolean(sRaw) : false;
 			m_radiobuttonOutputModeNO.Enabled = bEnable;
 			m_radiobuttonOutputModeNC.Enabled = bEnable;
 			m_pictureBox1.Enabled = bEnable;
 
-			sRaw = this.m_SensorPort.SensorMap.RawValue(EIDMode);
+			// The other channel's flag is read only if that channel is selectable. Any text but
+			// True just disables the box, so it can't disturb the selected channel.
+			bool bBoth = m_BothChannels && bEnable && String.Compare(
+				this.m_SensorPort.SensorMap.RawValue(ModeEnableID(OtherChannel)), bool.TrueString, true) == 0;
+			m_checkBoxBothChannels.Enabled = bBoth;
+			if (!bBoth)
+				m_checkBoxBothChannels.Checked = false;
+
+			sRaw = this.m_SensorPort.SensorMap.RawValue(ModeID(m_Channel));
 			// Unlike the enable flag, this value is not defaulted when empty, so it must read True
 			// or False or Convert.ToBoolean throws.
 			this.OutputMode = Convert.ToBoolean(sRaw);
